The mission sheets are filled in by hand, but their text columns only count when a cell is spelled exactly as the loader expects. A difficulty typed as "hard", or a reward type typed as "Gem" or with a stray space, is silently treated as unknown, so the row loads as an easy mission or pays gold. Make the TypeValue, TypeQuest, Difficult, Bonus and TypeReward text cells match regardless of letter case and surrounding whitespace. Correctly spelled cells must load as they do today, and empty or truly unknown text must keep its present default.

The loader reads two sheets and turns five text columns into enums or ints. For the quest sheet these are TypeValue and TypeQuest; for the target sheet they are Difficult, Bonus and TypeReward. Each one is compared by plain string equality, either in an if chain or in a switch, and anything that does not match lands on a default.

That default is the awkward part, because it is a perfectly valid value. A difficulty that fails to match becomes Easy, a reward type becomes Gold, a bonus becomes None, a TypeValue becomes ADD, and a TypeQuest leaves typeMission at 0. Nothing about the loaded row shows that the sheet said something else, so a one-letter slip in a hand-typed cell turns into a wrong mission, not a visible failure.

The expected spellings also invite the slip. Difficult wants "Easy", "Normal" and "Hard" with only the first letter capitalised, while the Bonus and TypeReward cells in the same row want full capitals. Someone who fills in "Hard" and then "Gem" is being consistent, and gets gold.

Take a target row with Difficult "hard", Bonus "dragon" and TypeReward "Gem ". Under the present switches none of the three matches, so the row gets Easy, None and Gold. With matching that ignores case and outer whitespace, the same row gets Hard, GiantZ and Gem, which is plainly what the sheet asks for.

The difficulty mistake matters beyond the field itself. MissionDataManager asks for missions by type and difficulty, so a hard mission filed as Easy turns up among the easy ones and is missing when the hard ones are requested. On the quest side, a TypeQuest of "Limit" gives typeMission 0 today and gives 2 once case is ignored.

The cheapest answer is to trim and upper-case each cell before the existing comparisons. It works, but it leaves a hidden contract: every case label has to be written in capitals, "Easy" would have to become "EASY", and a label later added in mixed case could never match. I would rather have the comparison itself ignore case than rely on both sides having been prepared the same way.

So I put each column's accepted texts in a dictionary built with StringComparer.OrdinalIgnoreCase, and send all five columns through one small generic method, MatchText, that trims the cell, looks it up and returns a fallback when nothing is found. The spellings can then stay in whatever case reads best, and the rule about whitespace lives in one place instead of five. It is more text to move than upper-casing would be, but the branches it replaces do nothing except map a string to a value, which is what a table is for.

The ordinal comparer is deliberate. A culture-aware comparison or a culture-aware upper-casing can treat the letter i differently on a device set to Turkish, and "MIDAS", "NINJA", "RIDER" and "MULTI" all contain one. Ordinal comparison gives the same answer on every device, which is what keywords in a data sheet need.

The fallbacks are passed in at each call and stay what they are: ADD, 0, Easy, None and Gold. An empty cell trims to an empty string, is in no table, and takes the fallback. A null cell needs a little care, because a switch on a null string or an equality test against one simply fails to match, whereas Trim or a dictionary lookup on null throws. MatchText therefore checks for null first, so a missing value still ends in the default and not in an exception.

The bonus names deserve attention while they move, since they do not line up with the enum names: "DRAGON" gives GiantZ while "GHOST" gives Dragon. That rules out parsing the text straight into BonusType with Enum.Parse, even though it has an ignore-case option, because "DRAGON" would then quietly become Dragon. The explicit table keeps all seven pairs as they are, and the comment that warns about this moves with them.

The two quest columns store ints, so their tables hold ints as well. QuestTypeTexts casts the QuestTypeValue members exactly as the present branches do, and TypeMissionTexts keeps the numbers 0 to 3. ADD is not listed in the first table because it is the fallback anyway, and the comment at the call still says so.

I leave the "MISSION_" prefix on the quest Id alone. That test decides whether a row is loaded at all, so loosening it could bring in rows that are skipped today, which is a different matter from reading a loaded row correctly. The file's header comment says that text goes through fixed tables, and it should now also say that those tables ignore case and surrounding whitespace.

There is one effect to expect on existing data. Any row whose cell is already off in case or padding will load with a different value than it does now, unless its text stands for the default anyway, since that is the point. Rows spelled exactly as before hit the same entry and get the same value. It still has to be checked whether the shipped sheets contain such off-case cells, because a few missions might change difficulty or reward, and whether CSVSheet perhaps trims cells itself, in which case the trim here is merely harmless.

A test should pin each accepted text in its usual spelling to its present value, so that a pair swapped in the bonus table is caught. It should then repeat one text per column in another case and with spaces around it, and finish with an empty cell and a nonsense word per column to hold the defaults. A TypeValue of " compare " giving COMPARE while "COMPARED" still gives ADD is a good pair, because it shows that the match has become looser about case and whitespace only, not about the word itself.

@@ -3,7 +3,8 @@
  * "config_quests" into Mission objects, keeping only rows whose Id has the "MISSION_" prefix and
  * whose Status is not 0. InitMissionInfoConfig reads "missionTarget" into MissionInfo objects,
  * keeping enabled rows and also listing rows flagged Newbie in a second list. Text columns are
- * turned into enums or ints through fixed tables, and unknown text falls back to a default. The
+ * turned into enums or ints through fixed tables that ignore case and surrounding whitespace, and
+ * unknown text falls back to a default. The
  * query methods read m_missionConfigs directly, so InitMissionInfoConfig must run before them.
  */
 using System;
@@ -56,6 +57,63 @@
 
 	public List<MissionInfo> m_missionForNewbie = new List<MissionInfo>();
 
+	// Accepted texts of each text column. Look them up with MatchText.
+	private static readonly Dictionary<string, int> QuestTypeTexts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "ONE", (int)QuestTypeValue.ONE },
+		{ "COMPARE", (int)QuestTypeValue.COMPARE }
+	};
+
+	private static readonly Dictionary<string, int> TypeMissionTexts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "NONE", 0 },
+		{ "MULTI", 1 },
+		{ "LIMIT", 2 },
+		{ "ONE", 3 }
+	};
+
+	private static readonly Dictionary<string, DifficultMisison> DifficultTexts = new Dictionary<string, DifficultMisison>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "Easy", DifficultMisison.Easy },
+		{ "Normal", DifficultMisison.Normal },
+		{ "Hard", DifficultMisison.Hard }
+	};
+
+	// The sheet's bonus names map to BonusType through this table, not by matching names; for
+	// example "GHOST" gives Dragon.
+	private static readonly Dictionary<string, BonusType> BonusTexts = new Dictionary<string, BonusType>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "DRAGON", BonusType.GiantZ },
+		{ "TORNADO", BonusType.Tsunami },
+		{ "NINJA", BonusType.Ninja },
+		{ "GHOST", BonusType.Dragon },
+		{ "BALLOON", BonusType.Balloons },
+		{ "MIDAS", BonusType.GoldZ },
+		{ "RIDER", BonusType.RiderZ }
+	};
+
+	private static readonly Dictionary<string, TypeFortuneReward> RewardTexts = new Dictionary<string, TypeFortuneReward>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "GOLD", TypeFortuneReward.Gold },
+		{ "GEM", TypeFortuneReward.Gem }
+	};
+
+	/// <summary>
+	/// Finds a cell's text in the table, ignoring surrounding whitespace. Missing, empty or unknown
+	/// text gives the fallback.
+	/// </summary>
+	private static T MatchText<T>(Dictionary<string, T> table, string text, T fallback)
+	{
+		T value;
+
+		if (text != null && table.TryGetValue(text.Trim(), out value))
+		{
+			return value;
+		}
+
+		return fallback;
+	}
+
 	public void InitMissionConfig(Action callback)
 	{
 		missions.Clear();
@@ -95,48 +153,14 @@
 			mission.Id = missionId;
 			mission.Nb01Min = sheet.GetValueInt(i, "Nb01Min", 1);
 			mission.Nb01Max = sheet.GetValueInt(i, "Nb01Max", 1);
-			string typeValue = sheet.GetValue(i, "TypeValue");
-
 			// Any TypeValue other than "ONE" or "COMPARE", including an empty one, becomes ADD.
-			if (typeValue == "ONE")
-			{
-				mission.QuestTypeValue = (int)QuestTypeValue.ONE;
-			}
-			else if (typeValue == "COMPARE")
-			{
-				mission.QuestTypeValue = (int)QuestTypeValue.COMPARE;
-			}
-			else
-			{
-				mission.QuestTypeValue = (int)QuestTypeValue.ADD;
-			}
+			mission.QuestTypeValue = MatchText(QuestTypeTexts, sheet.GetValue(i, "TypeValue"), (int)QuestTypeValue.ADD);
 
 			mission.FormatText = sheet.GetValue(i, "FormatText");
 			mission.slot = sheet.GetValueInt(i, "SlotQuest", 0);
 			mission.reward = sheet.GetValueInt(i, "Reward", 0);
-			// The checks are independent ifs on one value, so at most one matches. Unknown text
-			// leaves typeMission at 0, the same as "NONE".
-			string typeQuest = sheet.GetValue(i, "TypeQuest");
-
-			if (typeQuest == "NONE")
-			{
-				mission.typeMission = 0;
-			}
-
-			if (typeQuest == "MULTI")
-			{
-				mission.typeMission = 1;
-			}
-
-			if (typeQuest == "LIMIT")
-			{
-				mission.typeMission = 2;
-			}
-
-			if (typeQuest == "ONE")
-			{
-				mission.typeMission = 3;
-			}
+			// Unknown text gives typeMission 0, the same as "NONE".
+			mission.typeMission = MatchText(TypeMissionTexts, sheet.GetValue(i, "TypeQuest"), 0);
 
 			mission.bonus = sheet.GetValueInt(i, "Bonus", 0);
 			mission.typeReward = sheet.GetValueInt(i, "TypeReward", 0);
@@ -238,86 +262,14 @@
 			missionInfo.detailDescript = missionInfo.description;
 			missionInfo.detailProgress = missionInfo.description;
 			missionInfo.nameIcon = sheet.GetValue(i, "Icon");
-			string difficultText = sheet.GetValue(i, "Difficult");
-
-			switch (difficultText)
-			{
-				case "Easy":
-					missionInfo.difficult = DifficultMisison.Easy;
-					break;
-
-				case "Normal":
-					missionInfo.difficult = DifficultMisison.Normal;
-					break;
-
-				case "Hard":
-					missionInfo.difficult = DifficultMisison.Hard;
-					break;
-
-				default:
-					missionInfo.difficult = DifficultMisison.Easy;
-					break;
-			}
-
-			string bonusName = sheet.GetValue(i, "Bonus");
-
-			// The sheet's bonus names map to BonusType through this table, not by matching names;
-			// for example "GHOST" gives Dragon. Unknown names give None.
-			switch (bonusName)
-			{
-				case "DRAGON":
-					missionInfo.bonusType = BonusType.GiantZ;
-					break;
-
-				case "TORNADO":
-					missionInfo.bonusType = BonusType.Tsunami;
-					break;
-
-				case "NINJA":
-					missionInfo.bonusType = BonusType.Ninja;
-					break;
-
-				case "GHOST":
-					missionInfo.bonusType = BonusType.Dragon;
-					break;
-
-				case "BALLOON":
-					missionInfo.bonusType = BonusType.Balloons;
-					break;
-
-				case "MIDAS":
-					missionInfo.bonusType = BonusType.GoldZ;
-					break;
-
-				case "RIDER":
-					missionInfo.bonusType = BonusType.RiderZ;
-					break;
-
-				default:
-					missionInfo.bonusType = BonusType.None;
-					break;
-			}
+			missionInfo.difficult = MatchText(DifficultTexts, sheet.GetValue(i, "Difficult"), DifficultMisison.Easy);
+			missionInfo.bonusType = MatchText(BonusTexts, sheet.GetValue(i, "Bonus"), BonusType.None);
 
 			missionInfo.reward = 0;
 			missionInfo.reward1 = sheet.GetValueInt(i, "Reward", 0);
 			missionInfo.reward2 = sheet.GetValueInt(i, "Reward2", 0);
 			missionInfo.reward3 = sheet.GetValueInt(i, "Reward3", 0);
-			string rewardType = sheet.GetValue(i, "TypeReward");
-
-			switch (rewardType)
-			{
-				case "GOLD":
-					missionInfo.typeReward = TypeFortuneReward.Gold;
-					break;
-
-				case "GEM":
-					missionInfo.typeReward = TypeFortuneReward.Gem;
-					break;
-
-				default:
-					missionInfo.typeReward = TypeFortuneReward.Gold;
-					break;
-			}
+			missionInfo.typeReward = MatchText(RewardTexts, sheet.GetValue(i, "TypeReward"), TypeFortuneReward.Gold);
 
 			int newbie = sheet.GetValueInt(i, "Newbie", 0);
 
